The data set tests check which values each data set holds, but not which point holds them. When geometry is matched by path or by index, the expected rows list values only, so two points that trade places inside a data set, or one point taken three times, would still pass. The construct tests should also state, for the baked result, which point carries which values. This should cover both matching cases, the plain bake case, and points fed in an order unlike their positions. Existing checks stay as they are.

The weak spot is Rows. It walks the geometry of each data set and joins the values stored under each geometry's Id, so what comes out is text made of values alone. Nothing in that string says where a value sits. The path test compares the result with "x y" and "z", and the index test with "a,b a,b a,b", and both comparisons are silent about the points themselves.

Take the first data set of the path case. If its two points were exchanged while the values kept their order, Rows would still produce "x y", because it reads values in geometry order and prints no geometry. The index case is weaker still: every geometry gets the same pair, so a data set holding one point three times would give the same "a,b a,b a,b" as one holding three different points. The comment there says the single data set takes all three points, yet the assertion only proves there are three entries.

The bake test already shows how to get at a place. After baking, it asserts that the keys of made.Values are exactly the ids of the new Rhino objects, and a Rhino object has geometry whose location can be read. So I can start from the baked objects, keep those whose id is a key in a given data set, and print the point in front of its values. For the path case that gives "O=x P=y" and "Q=z"; with the first two points exchanged it would give "O=y P=x", and the test fails as it should.

I could instead extend Rows to print a location from the data set's own geometry items. All that Rows uses of them is the Id, and I would have to check what else they offer before relying on it. I also prefer not to call Rows after a bake, since the bake test pins the new ids on the keys of Values and not on the geometry items. Going through the baked objects rests only on what is already asserted. It also tests the more useful thing, namely what ends up in the Rhino document, so Rows stays untouched and a second helper, PlacedRows, sits beside it.

For the text I use the letters of the three shared points, O, P and Q, rather than coordinates. The expected strings stay short and no number formatting comes into play. A point that is none of the three falls back to its own text, so an unexpected location shows up in the failure message and is not mistaken for a known one. Rows are sorted by that name, because I don't want the checks to depend on the order in which the document returns its objects. A baked object that belongs to no data set is left out, which makes the row shorter and still breaks the comparison.

The data sets are read into a list before the bake, and that list is what gets compared, just as the bake test holds on to made. The bake test gains one line, "O=Kitchen P=Bath", placed before Synchronize, so the pairing is checked on the data set itself as well as on its stored records. In the matching test both components are baked one after the other; the helper filters by id, so equal locations in the two bakes cannot mix.

One more case is worth having: points that arrive in an order unlike their sorted names. I feed Q, O, P with "z", "x", "y". Rows gives "z x y", which follows the input, while the placed row reads "O=x P=y Q=z". If values were attached after some reordering of the points, the first string could still look right and the second would not.

The helper casts to a point, so it serves only data sets made of points; anything else would fail on the cast. That is enough for the tests that use it, and its summary speaks of points. The comment at the top of the file lists what is checked, so it gains a sentence about the locations. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the data set components. A data set is baked and stored with its values keyed by the ids
  * of the new Rhino objects. Geometry and values are matched to data sets by tree path or by index.
+ * Baked points are told apart by location, to check that each one holds its own values.
  * Repeated attribute names and a wrong name input are reported as errors. A committed set read
  * back carries computed area values. The list component remarks on an empty store, and the
  * geometry deconstruct keeps branch paths.
@@ -37,6 +38,23 @@
             => dataSets.Out<AF_CD_DataSet>(0).Select(d => string.Join(" ", d.Geometry.Select(g => string.Join(",", d.Values[g.Id])))).ToList();
 
         /// <summary>
+        /// Each data set's values after the name of the baked point that holds them, sorted by
+        /// that name.
+        /// </summary>
+        static List<string> PlacedRows(IEnumerable<AF_CD_DataSet> dataSets, List<RhinoObject> baked)
+            => dataSets.Select(d => string.Join(" ", baked
+                .Where(o => d.Values.Keys.Contains(o.Id))
+                .OrderBy(o => PointName(o))
+                .Select(o => PointName(o) + "=" + string.Join(",", d.Values[o.Id])))).ToList();
+
+        /// <summary>The letter of the test point a baked point lies at, or its location if it is none of them.</summary>
+        static string PointName(RhinoObject baked)
+        {
+            var at = ((Rhino.Geometry.Point)baked.Geometry).Location;
+            return at.Equals(O) ? "O" : at.Equals(P) ? "P" : at.Equals(Q) ? "Q" : at.ToString();
+        }
+
+        /// <summary>
         /// Ids present before the bake are recorded, so that after the idle commit only the newly
         /// added objects are returned.
         /// </summary>
@@ -69,6 +87,8 @@
             var baked = Bake(dataSet);
             // The baked data set keys its values by the new ids too, so it synchronizes again.
             Assert.Equal(baked.Select(o => o.Id).OrderBy(id => id), made.Values.Keys.OrderBy(id => id));
+            // The data set itself already pairs each baked point with its own room.
+            Assert.Equal(new[] { "O=Kitchen P=Bath" }, PlacedRows(new[] { made }, baked));
             // The values are keyed by the baked ids, so synchronizing writes records under those
             // ids.
             made.Synchronize();
@@ -108,6 +128,29 @@
             // Branch {7} matches no attribute path. The single data set takes all three points,
             // and each gets the two values.
             Assert.Equal(new[] { "a,b a,b a,b" }, Rows(byIndex));
+
+            // The rows above do not say which point holds which values. The baked points do.
+            var pathSets = byPath.Out<AF_CD_DataSet>(0).ToList();
+            Assert.Equal(new[] { "O=x P=y", "Q=z" }, PlacedRows(pathSets, Bake(byPath)));
+            var indexSets = byIndex.Out<AF_CD_DataSet>(0).ToList();
+            Assert.Equal(new[] { "O=a,b P=a,b Q=a,b" }, PlacedRows(indexSets, Bake(byIndex)));
+        }
+
+        [Fact]
+        public void NewDataSetKeepsValuesWithPointsFedOutOfOrder()
+        {
+            var doc = Harness.NewDocument();
+            var dataSet = doc.Add(new AF_GH_DataSetConstruct());
+            doc.Feed(dataSet, 0, Harness.Unique("Order"));
+            Harness.Wire(Attributes(doc, "Room", "Text"), 0, dataSet, 2);
+            // The farthest point comes first, and its value with it.
+            doc.Feed(dataSet, 3, Q, O, P);
+            doc.Feed(dataSet, 4, "z", "x", "y");
+            doc.NewSolution(true);
+
+            Assert.Equal(new[] { "z x y" }, Rows(dataSet));
+            var made = dataSet.Out<AF_CD_DataSet>(0).ToList();
+            Assert.Equal(new[] { "O=x P=y Q=z" }, PlacedRows(made, Bake(dataSet)));
         }
 
         [Fact]
